When a dragon soul is compared with the one already in the slot, players must subtract attack, life and power themselves. The candidate's card should show next to each total how much it gains or loses against the equipped soul, so the choice is clear at a glance.

The candidate's card gets its attack, life and power as bare totals from data, and they are written before currentSoulThisId is even read. At that point nothing about the occupied slot can influence the text, so a comparison only gives the player two sets of numbers. With a candidate attack of 520 against an equipped 480, the card reads "520" and the gain of 40 is left to mental arithmetic.

The slot lookup therefore has to come first, and the three labels after it. I pick a soul to measure against: the equipped one when currentSoulThisId is not 0, otherwise the candidate itself. Measuring the candidate against itself always gives a gap of zero, so an empty slot needs no second set of label calls. Colouring the labels is another option, but it shows only the direction and not the amount, and a colour would have to be reset when the next slot is empty. Text is rewritten in full on every comparison, so nothing stale can remain.

The gap is added after the existing ToString() result, which keeps the total formatted as it is today. 520 against 480 becomes "520 (+40)", 300 against 350 becomes "300 (-50)", and equal values or an empty slot still give just "520". The totals may well be unsigned, where plain subtraction would wrap around for a weaker candidate, so the helper takes double. The format prints whole numbers, which probably suits these stats.

A test should pin down a higher, a lower and an equal stat, then an occupied slot followed by an empty one, checking that the suffix disappears. The equipped soul's card needs no suffix, since one signed number per stat already says everything. The labels become somewhat longer, so whether the panel layout has room for the suffix still has to be checked.

@@ -70,12 +70,15 @@
         CoreUtility.findGameObject( currentObj, "DragonSoulQuality").GetComponent<UISprite>().spriteName = ItemUtil.dragonSoul_quality[(int)data.quality];
         CoreUtility.findGameObject( currentObj, "SpecialityIcon").GetComponent<UISprite>().spriteName = entry.SpecialityIcon;
 
-        UIControlUtil.SetLabelText(currentObj, "Attack_Label", data.TotalAttack.ToString());
-        UIControlUtil.SetLabelText(currentObj, "Life_Label", data.TotalHp.ToString());
-        UIControlUtil.SetLabelText(currentObj, "Power_Label", data.power.ToString());
-
         // A value of 0 in the slot array means the slot is empty.
         int currentSoulThisId = TSingleton<DragonSoulManager>.Me.EquipDragonSoulThisId[compareIdx];
+
+        // Each total is followed by its gap to the equipped soul. With an empty slot the candidate
+        // is measured against itself, so no gap is shown.
+        DragonSoulData reference = currentSoulThisId != 0 ? TSingleton<DragonSoulManager>.Me.DragonSoulData[(ushort)currentSoulThisId] : data;
+        UIControlUtil.SetLabelText(currentObj, "Attack_Label", data.TotalAttack.ToString() + GetGapText(data.TotalAttack, reference.TotalAttack));
+        UIControlUtil.SetLabelText(currentObj, "Life_Label", data.TotalHp.ToString() + GetGapText(data.TotalHp, reference.TotalHp));
+        UIControlUtil.SetLabelText(currentObj, "Power_Label", data.power.ToString() + GetGapText(data.power, reference.power));
 
         var temp = CoreUtility.findGameObject(gameObject, "DragonSoul_1");
         if (currentSoulThisId  != 0)
@@ -117,6 +120,16 @@
         ShowPanel();
     }
 
+    /// <summary>
+    /// Signed gap from the equipped value to the candidate's, or an empty text when they are equal.
+    /// Takes double so that a lower candidate gives a negative gap for unsigned totals as well.
+    /// </summary>
+    private static string GetGapText(double candidate, double equipped)
+    {
+        double gap = candidate - equipped;
+        return gap == 0 ? "" : " (" + gap.ToString("+0;-0") + ")";
+    }
+
     private void EquipDragonsoul()
     {
         EquipDragonSoulInfoClientCmd cmd;
